Counted loops in NumericRangeSequence go wrong in two cases. An integer loop whose end lies at or near the int limits never finishes, because the counter wraps round. A loop over doubles accumulates rounding error, so 0 to 0.3 in steps of 0.1 never delivers 0.3. Integer loops should always stop after their last value in range. Double loops should not build up error, and should deliver end itself when only rounding puts a value past it. The last digits of some doubles may change. Loops with a zero step must still repeat, and loops saved part-way must still load and continue.

The loop keeps one running value per number type, intCurrent or doubleCurrent. Each call to Execute compares that value with the end, pushes it with the body, and then adds the step to it. The running value is therefore both the thing delivered and the only record of progress. Both problems come from this double role, because any damage done by the addition is carried into every later comparison.

For integers the damage is wrap-around. Take start 2147483646, step 1 and end 2147483647. The present code pushes 2147483646 and then 2147483647, and adds 1 again. Under C#'s default unchecked arithmetic, which this project probably uses, intCurrent becomes -2147483648. That is still <= intEnd, so the loop carries on from the bottom of the range and never returns true. The counting-down branch has the same fault near int.MinValue.

For doubles the damage is accumulated rounding. With start 0, step 0.1 and end 0.3, the present code pushes 0, 0.1 and 0.2, and then computes 0.30000000000000004. That is greater than 0.3, so the loop ends without its last value. With end 1 the count is right, but ten additions of 0.1 give 0.9999999999999999 as the last value instead of 1. The longer the loop, the more additions contribute to the error.

The remedy for both is to stop adding to the previous value and to derive each value from the first one and a count of completed steps. For integers, doing this in long arithmetic removes the wrap-around: in the example above the third candidate is 2147483648, which a long holds easily, and it is greater than intEnd, so the loop finishes. A candidate that passes the comparison lies between start and end, so casting it back to int is safe.

For integers alone I could test whether the remaining distance is smaller than the step before adding. That would need a separate finished state and would do nothing for the doubles. One step counter serves both number types, and Execute keeps the same shape in both branches: obtain a value, push it, push the body, count the step.

Multiplying instead of adding is not enough for doubles on its own. Three times 0.1 is also 0.30000000000000004, so 0 to 0.3 would still lose its last value. The end test therefore needs a small tolerance, and I measure it as a fraction of the step, 1e-9. In this example the overshoot is about 5.6e-16 of a step, well inside that limit. The value delivered is then doubleEnd itself, so the body receives 0.3 and never a number past the end. With end 1 the tenth product is exactly 1, so no correction is needed there.

The tolerance must not loosen the start of a loop. If start already lies slightly past end, the present code runs no iterations, and that should stay so. I therefore apply the tolerance only once at least one step has been taken. Dividing the overshoot by the step also gives a positive fraction for both directions, so counting down needs no separate formula. After a value has been replaced by end, the next candidate normally overshoots by about a whole step, and the loop stops.

Unusual doubles need care. Zero times an infinite step is NaN, which would make a loop with an infinite step lose the first value it delivers today, so the first value is used without any multiplication. On the following step the value is infinite, the overshoot divided by the step is NaN, the tolerance test fails, and a loop with a finite end stops as it does now. A NaN step still matches neither direction, so I keep the two explicit sign checks instead of reducing them to a single either-or choice.

A zero step keeps its present meaning. If start is within range, every candidate equals start and the loop repeats without end; otherwise it does not run. One extreme case gets worse: when the product of count and step overflows a double although the sum would not, the loop stops early. That needs a range wider than double.MaxValue, and I accept it for the sake of a simple formula.

The type is marked Serializable, so its fields can be part of saved data, and I do not want to rename or retype them. I keep intCurrent and doubleCurrent and simply leave them unchanged while the loop runs. The step counter is a new field marked as optional for serialization. In data saved without it the counter is zero and the current field already holds the next value to deliver, so counting from there continues the loop at the right place. The names read slightly oddly for a fixed starting point, so each field gets a comment that says so.

Some results will differ visibly in the last digit. In 0 to 1 by 0.1, for instance, the sixth step is 0.6 by repeated addition and 0.6000000000000001 by multiplication. The product is not closer in every single case, but its error does not build up from one iteration to the next. Loops over doubles that hold moderate whole numbers, such as 1 to 6 by 2, still give 1, 3 and 5, since those products and sums are exact.

Tests should pin down the two examples above, the mirrored integer case ending at int.MinValue, and a descending double range such as 0.3 to 0 by -0.1, which should deliver 0 as its last value. They should also check that a start already past the end delivers nothing, that 1 to 6 by 2 stops after 5, and that a zero step still returns false on repeated calls. An infinite step should deliver only the first value when the end is finite. Finally, an instance serialized part-way through a loop should continue with the value that comes next.

@@ -2,21 +2,33 @@
 /// Runs a counted loop over a numeric range. When body is null, Execute takes start, step, end and
 /// a body from the operand stack and pushes a new instance holding them onto the list returned by
 /// __nabea2c66d3e909f4f17241a1. Each later Execute on that instance pushes the current value and
-/// the body, advances by step and returns false. Once the range has been passed, it returns true.
+/// the body, counts one more step and returns false. Once the range has been passed, it returns
+/// true. Every value is worked out from start and the number of steps taken, so rounding errors do
+/// not add up, and a double that only rounding puts past end is delivered as end.
 /// </summary>
 [System.Serializable]
 internal sealed class NumericRangeSequence : MarkerFormatterBase, IFileOperation {
+    // How far past end a double may land, as a fraction of the step, and still count as end.
+    private const double EndTolerance = 1e-9;
+
     private ValueList3 body;
 
     private int intEnd;
     private int intStep;
+    // The value the steps are counted from; it does not change while the loop runs.
     private int intCurrent;
 
     private double doubleEnd;
     private double doubleStep;
+    // The value the steps are counted from; it does not change while the loop runs.
     private double doubleCurrent;
 
     private bool isDouble;
+
+    // Optional, so that data saved without it still loads: intCurrent or doubleCurrent then holds
+    // the next value, and counting from zero continues the loop there.
+    [System.Runtime.Serialization.OptionalField]
+    private long stepsTaken;
 
     private NumericRangeSequence(int start, int step, int end, ValueList3 body) {
         intCurrent = start;
@@ -71,38 +83,48 @@
             return false;
         }
         if (isDouble) {
-            // With a non-negative step the loop runs while current <= end, so start 1, step 2, end
-            // 6 yields 1, 3, 5 and stops at 7.
-            if (doubleStep >= 0d && doubleCurrent <= doubleEnd) {
-                ctx.Push(doubleCurrent);
+            double value;
+            if (TryGetNextDouble(out value)) {
+                ctx.Push(value);
                 ((ObjectList)ctx.__nabea2c66d3e909f4f17241a1()).Push(body);
-                doubleCurrent += doubleStep;
-                return false;
-            }
-            // With a negative step the loop counts down while current >= end, so start 5, step -2,
-            // end 0 yields 5, 3, 1.
-            if (doubleStep < 0d && doubleCurrent >= doubleEnd) {
-                ctx.Push(doubleCurrent);
-                ((ObjectList)ctx.__nabea2c66d3e909f4f17241a1()).Push(body);
-                doubleCurrent += doubleStep;
+                stepsTaken++;
                 return false;
             }
         } else {
-            if (intStep >= 0 && intCurrent <= intEnd) {
-                ctx.Push(intCurrent);
+            int value;
+            if (TryGetNextInt(out value)) {
+                ctx.Push(value);
                 ((ObjectList)ctx.__nabea2c66d3e909f4f17241a1()).Push(body);
-                intCurrent += intStep;
-                return false;
-            }
-            if (intStep < 0 && intCurrent >= intEnd) {
-                ctx.Push(intCurrent);
-                ((ObjectList)ctx.__nabea2c66d3e909f4f17241a1()).Push(body);
-                intCurrent += intStep;
+                stepsTaken++;
                 return false;
             }
         }
 
-        // Reached once the current value has passed end in the direction of the step.
+        // Reached once the next value has passed end in the direction of the step.
         return true;
     }
+
+    // Uses long arithmetic, so a step beyond the int limits ends the loop instead of wrapping.
+    private bool TryGetNextInt(out int value) {
+        long next = intCurrent + stepsTaken * intStep;
+        bool inRange = intStep >= 0 ? next <= intEnd : next >= intEnd;
+        value = inRange ? (int)next : intEnd;
+        return inRange;
+    }
+
+    private bool TryGetNextDouble(out double value) {
+        // The first value is taken as it is, because zero times an infinite step is NaN.
+        value = stepsTaken == 0 ? doubleCurrent : doubleCurrent + stepsTaken * doubleStep;
+        // Start 1, step 2, end 6 yields 1, 3, 5 and stops at 7; start 5, step -2, end 0 yields
+        // 5, 3, 1.
+        if ((doubleStep >= 0d && value <= doubleEnd) || (doubleStep < 0d && value >= doubleEnd)) {
+            return true;
+        }
+        // Three steps of 0.1 give slightly more than 0.3; such a value still counts as end.
+        if (stepsTaken > 0 && (value - doubleEnd) / doubleStep <= EndTolerance) {
+            value = doubleEnd;
+            return true;
+        }
+        return false;
+    }
 }
